The icon size picked for status and button icons depends on exact matches against a handful of screen sizes. Any resolution not in the list gets the fallback, which is the small size. So larger screens such as 720x1280 or 1080x1920 get smaller status icons than a 480x640 screen. A screen whose long side happens to equal a listed value is sized by that side instead of its short side. The size should follow the screen's shorter side in bands, so that every resolution, listed or not, gets a sensible size that never shrinks as the screen grows.

Both construct methods walk an if/else chain that compares width and height against 160, 240, 320, 480, 640 and 800 using equality only. Each step matches when either dimension equals the value, and the first step that matches wins. If nothing matches, the final else applies 24x24 for status icons and 32x32 for button icons.

For the common resolutions this amounts to choosing by the shorter side. 240x320 stops at 240, 320x480 stops at 320, and 480x800 stops at 480. That happens only because the values are checked in ascending order and the short side of those screens is one of the listed numbers.

The weakness shows up as soon as the short side is not listed. A 720x1280 screen matches nothing and falls back to 24x24 status icons and 32x32 button icons. A 480x640 screen gets 32x32 and 64x64, so a screen with more than twice the pixels gets smaller icons. The same applies to 600x1024 and 1080x1920.

There is a second flaw, and it is the reverse case. When the short side is unlisted but the long side is listed, the long side decides. A 272x480 screen matches at 480 and gets the 32x32 status icons meant for screens whose short side is 480. Exact matching makes the result depend on which numbers happen to appear in the list rather than on how big the screen is.

The fix that follows from how the code already behaves for the listed sizes is to say it explicitly. I take the shorter of width and height with Math.Min. That needs a using System; import next to the existing System.Drawing one. I then turn the chain into half-open bands. Below 240 is the first band, 240 up to 320 the second, then 320, 480 and 640, and 800 or more is the last band.

Each band keeps the icon size its listed value had before. Every resolution whose short side is one of the listed numbers therefore keeps its current result. 240x320 still gives 24x24 and 32x32, 320x480 gives 24x24 and 32x32, 480x800 gives 32x32 and 64x64, and 160x160 gives 16x16 and 24x24. Only screens that missed or mismatched the list change.

I considered keeping exact matching and adding more values such as 600, 720 and 1080. That only pushes the problem to the next unlisted size and keeps the long-side mismatch. I also considered picking by the larger side. That would change results the comments promise today, such as 320x480 giving 24x24, because 480 would select 32x32. The short side also matches what limits how much fits on screen.

I keep the six branches with their SetIcons calls in the same shape rather than folding equal sizes together. The chain then still reads as one band per former resolution, and comparing old and new stays easy. With every value falling into some band, the separate fallback branch disappears, and the last band (800 and up) becomes the final else. The doc comments on both methods talk about width being tested first and about a fallback, so I rewrite them to describe the bands and the results for typical screens.

For examples under the current lines, 720x1280 gives status 24x24 and buttons 32x32, and 272x480 gives status 32x32 and buttons 64x64. Under the new lines, 720x1280 has a short side of 720, which lands in the 640 band and gives status 32x32 and buttons 64x64. 272x480 has a short side of 272, which lands in the 240 band and gives status 24x24 and buttons 32x32. 1080x1920 moves from 24x24 and 32x32 to 48x48 and 64x64.

For edge cases, a short side below 160 or a zero dimension now lands in the first band and gives the smallest icons (16x16 and 24x24) instead of the old fallback. Those callers pass the login form's Width and Height, which are probably already laid out by then, so this should not arise in practice. A test should pin the listed resolutions to their current sizes in both orientations. It should check the band edges, for example 239 versus 240, 479 versus 480 and 799 versus 800, and it should check that 720x1280 and 272x480 get the new sizes for both status and button icons.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,79 +28,76 @@
         #region Construct Methods
 
         /// <summary>
-        /// Width is tested before height at each step, and the first match wins. So 240x320 gives
-        /// 24x24, and 320x480 gives 24x24 because 320 is checked before 480. Any other resolution
-        /// falls back to 24x24.
+        /// Picks the size from the shorter of width and height, so a screen gets the same icons in
+        /// portrait and landscape. The shorter side falls into bands starting at 240, 320, 480, 640
+        /// and 800: below 240 gives 16x16, 240 to 479 gives 24x24, 480 to 799 gives 32x32 and 800 or
+        /// more gives 48x48. So 240x320 and 320x480 give 24x24, and 480x800 gives 32x32.
         /// </summary>
         public void ConstructStatusIcons(int width, int height)
         {
             IconsBuilder.CreateImageList();
 
-            if (width == 160 || height == 160)
+            int shortSide = Math.Min(width, height);
+
+            if (shortSide < 240)
             {
                 IconsBuilder.SetIcons(new Size(16, 16));
             }
-            else if (width == 240 || height == 240)
+            else if (shortSide < 320)
             {
                 IconsBuilder.SetIcons(new Size(24, 24));
             }
-            else if (width == 320 || height == 320)
+            else if (shortSide < 480)
             {
                 IconsBuilder.SetIcons(new Size(24, 24));
             }
-            else if (width == 480 || height == 480)
+            else if (shortSide < 640)
             {
                 IconsBuilder.SetIcons(new Size(32, 32));
             }
-            else if (width == 640 || height == 640)
+            else if (shortSide < 800)
             {
                 IconsBuilder.SetIcons(new Size(32, 32));
             }
-            else if (width == 800 || height == 800)
+            else
             {
                 IconsBuilder.SetIcons(new Size(48, 48));
-            }
-            else
-            {
-                IconsBuilder.SetIcons(new Size(24, 24));
             }
         }
 
         /// <summary>
-        /// Same matching order as ConstructStatusIcons. Here 480 and larger give 64x64, and the
-        /// fallback is 32x32.
+        /// Same bands on the shorter side as ConstructStatusIcons. Here below 240 gives 24x24,
+        /// 240 to 479 gives 32x32, and 480 or more gives 64x64.
         /// </summary>
         public void ConstructButtonsIcons(int width, int height)
         {
             IconsBuilder.CreateImageList();
 
-            if (width == 160 || height == 160)
+            int shortSide = Math.Min(width, height);
+
+            if (shortSide < 240)
             {
                 IconsBuilder.SetIcons(new Size(24, 24));
             }
-            else if (width == 240 || height == 240)
+            else if (shortSide < 320)
             {
                 IconsBuilder.SetIcons(new Size(32, 32));
             }
-            else if (width == 320 || height == 320)
+            else if (shortSide < 480)
             {
                 IconsBuilder.SetIcons(new Size(32, 32));
             }
-            else if (width == 480 || height == 480)
+            else if (shortSide < 640)
             {
                 IconsBuilder.SetIcons(new Size(64, 64));
             }
-            else if (width == 640 || height == 640)
-            {
-                IconsBuilder.SetIcons(new Size(64, 64));
-            }
-            else if (width == 800 || height == 800)
+            else if (shortSide < 800)
             {
                 IconsBuilder.SetIcons(new Size(64, 64));
             }
             else
             {
-                IconsBuilder.SetIcons(new Size(32, 32));
+                IconsBuilder.SetIcons(new Size(64, 64));
             }
         }
 
